The node reports a single pixel. When a bright shape covers several equally bright pixels, X and Y stick to the first one scanned, which sits on the shape's edge, and nothing tells a pinpoint highlight from a blown-out frame. Patches that follow a light or a shape need its middle and its extent. Please add three float outputs: the horizontal and vertical centre of everything nearly as bright as the peak, and the share of the picture that covers. A black picture or a disconnected input should give the centre with zero coverage. X, Y and Brightness must keep their present values.

The probe callback walks the sample once, scores each pixel with integer colour weights and keeps the index of the highest score. That index becomes latestX and latestY, and the score divided by 255000 becomes latestBrightness. It answers one question well, namely where a brightest pixel is, but it throws away everything else the sample says about the light in the picture.

The awkwardness comes from the strict comparison. Only a score greater than the current maximum replaces it, so among equal maxima the first in row-major order wins. For a lone highlight that is exactly right. For a filled shape it means the lowest row index of the shape and the leftmost pixel in that row, so the reported point rides on the edge and never on the middle.

Take a black 32×32 sample with a white square over columns 10 to 19 and rows 12 to 21. Today X is 10.5 / 32 = 0.328125 and Y is 12.5 / 32 = 0.390625, the corner of the square. The middle of the square is at 0.46875 and 0.53125. An all-white sample is worse: both coordinates come out as 0.5 / 32 = 0.015625, with brightness 1, and no output reveals that the whole frame is saturated.

The obvious alternative is to change what X and Y mean, for instance by averaging tied pixels. I reject that, because existing patches already consume those two outputs and would shift without anyone asking for it. Three additional outputs leave the present values alone and let a patch choose which reading it wants. I give them port indices 3, 4 and 5, after the existing 0, 1 and 2, so the current ports keep their identifiers and order.

A saved setting that switches between the two behaviours is another route, but it would put a new field into the module data, and the node would then need some way of editing it. Outputs need neither. They follow the same OutputPort and FloatOutput pattern as the three that are already there, so I expect the editor to pick them up in the same way; that is worth a look in the running program.

Next is what counts as the bright area. Exact ties are too brittle: one step of noise in a single channel would drop a pixel out of the set and make the centre jump. I use every pixel scoring at least 90 percent of the peak. Being relative to the peak, it works for a dim picture as well as a bright one. With a peak of grey 200 the score is 200000 and the floor is 180000, so grey 180 still counts and grey 179 does not.

The floor depends on the peak, so it can only be applied once the first scan is finished, and a second loop over the same data follows. On a 32×32 sample that is another 1024 cheap integer scores per readback, which I find acceptable. Keeping running sums in the first loop would mean discarding them and rescanning each time the maximum rises, so it would not be simpler. Both loops must score identically, so I move the weighted sum into a small static helper instead of writing it twice. It takes three ints, and the arithmetic is the same as before.

Under the new lines the white square gives 100 matching pixels, a mean column of 14.5 and a mean row of 16.5. With the half-pixel offset that is 15 / 32 = 0.46875 and 17 / 32 = 0.53125, and the coverage is 100 / 1024 = 0.09765625. X and Y still say 0.328125 and 0.390625. For the all-white sample the new centre is 0.5 on both axes with coverage 1, while a single white pixel at index 100 gives the same position as X and Y, 0.140625 and 0.109375, with coverage 1 / 1024.

Black needs its own branch. With a peak of 0 the floor would also be 0, every pixel would pass, and the node would claim that the light fills the frame. So when the maximum is not above zero I report the centre with zero coverage and stop there. For any positive peak the smallest possible score is 114, whose floor is 102, so black pixels never count and the peak pixel always does. The division by the count is therefore safe. The integer product peaks at 255000 times 90, far inside the range of an int.

The disconnect handler has to reset the new values along with the old ones. It publishes immediately because Update does nothing without a texture, so anything left out there would stay frozen at its last reading until a new input arrives. Publish also gains the same changed-value check for each new output, and their published counterparts start at -1 like the others, so the first call sends them all. The summary on those fields speaks of three outputs and the file header describes only the point, so both comments need to follow.

One limit I accept knowingly: the pixels do not have to touch. Two equally bright lamps on opposite sides produce a centre between them, where there may be no light at all. Separating the blobs would need connected-region labelling and a rule for choosing one, which is a much larger feature. The comment on the threshold says this plainly, and X and Y still land on a real pixel in that case.

A test should pin down the square, the all-white and the all-black samples for all six outputs, plus a pixel exactly at the floor and one just below it. It should also check that disconnecting sends 0.5, 0.5 and 0 on the new outputs after a reading that differs. The node round-trip check already uses inInput on this module, before and after loading, and that member is untouched, so it should carry on as it does now.

@@ -1,10 +1,12 @@
 /*
  * Finds the brightest pixel of an incoming render texture and sends its normalized position and
- * brightness to three float outputs. An RTProbe reads a 32×32 sample every third frame, and its
- * raw-data callback scans that sample and stores the result in the latest* fields. Update calls
- * Publish every frame, which sends a value only when it differs from the last one sent.
- * Disconnecting resets to the centre with zero brightness and publishes at once, because Update
- * does nothing while no texture is held.
+ * brightness to three float outputs. Three more outputs describe everything nearly as bright as
+ * that pixel: the centre of those pixels and the share of the sample they cover. An RTProbe reads a
+ * 32×32 sample every third frame, and its raw-data callback scans that sample and stores the
+ * results in the latest* fields. Update calls Publish every frame, which sends a value only when it
+ * differs from the last one sent. Disconnecting resets both positions to the centre with zero
+ * brightness and zero area, and publishes at once, because Update does nothing while no texture is
+ * held.
  */
 using System;
 using UniRx;
@@ -17,6 +19,11 @@
     public class BrightestPointModule : Module
     {
         private const int ProbeSize = 32;
+        /// <summary>
+        /// A pixel belongs to the bright area when it scores at least this share of the peak. The
+        /// pixels need not touch, so two equally bright spots give a centre between them.
+        /// </summary>
+        private const int AreaThresholdPercent = 90;
 
         [InputPort("In", "In", 0)]
         public RenderTextureInput inInput = new();
@@ -26,6 +33,12 @@
         public FloatOutput yOutput = new();
         [OutputPort("Bright", "Brightness", 2)]
         public FloatOutput brightnessOutput = new();
+        [OutputPort("AreaX", "Area X", 3)]
+        public FloatOutput areaXOutput = new();
+        [OutputPort("AreaY", "Area Y", 4)]
+        public FloatOutput areaYOutput = new();
+        [OutputPort("AreaSize", "Area Size", 5)]
+        public FloatOutput areaSizeOutput = new();
 
         [SerializeField] private BrightestPointModuleData pointData;
 
@@ -37,13 +50,19 @@
         private float latestX = 0.5f;
         private float latestY = 0.5f;
         private float latestBrightness;
+        private float latestAreaX = 0.5f;
+        private float latestAreaY = 0.5f;
+        private float latestAreaSize;
         /// <summary>
-        /// Starting at -1, outside the 0..1 range the values take, makes the first Publish send all
-        /// three outputs.
+        /// Starting at -1, outside the 0..1 range the values take, makes the first Publish send
+        /// every output.
         /// </summary>
         private float publishedX = -1f;
         private float publishedY = -1f;
         private float publishedBrightness = -1f;
+        private float publishedAreaX = -1f;
+        private float publishedAreaY = -1f;
+        private float publishedAreaSize = -1f;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -70,9 +89,7 @@
                 int maxBrightness = -1;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // The weights sum to 1000, so with channels in 0..255 the score peaks at
-                    // 255000, which the division below maps into 0..1.
-                    int b = data[i].r * 299 + data[i].g * 587 + data[i].b * 114;
+                    int b = BrightnessScore(data[i].r, data[i].g, data[i].b);
                     if (b > maxBrightness) { maxBrightness = b; maxIndex = i; }
                 }
                 // Row-major index to pixel centre in 0..1: with size 32 and maxIndex 100, x = (4 +
@@ -80,6 +97,30 @@
                 latestX = (maxIndex % size + 0.5f) / size;
                 latestY = (maxIndex / size + 0.5f) / size;
                 latestBrightness = maxBrightness / 255000f;
+
+                // Every pixel of a black sample ties with the peak, which would read as light
+                // filling the frame, so black reports no area at all.
+                if (maxBrightness <= 0)
+                {
+                    latestAreaX = 0.5f; latestAreaY = 0.5f; latestAreaSize = 0f;
+                    return;
+                }
+
+                // The peak pixel always reaches the floor, so count ends at 1 or more.
+                int areaFloor = maxBrightness * AreaThresholdPercent / 100;
+                int count = 0;
+                int columnSum = 0;
+                int rowSum = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (BrightnessScore(data[i].r, data[i].g, data[i].b) < areaFloor) continue;
+                    count++;
+                    columnSum += i % size;
+                    rowSum += i / size;
+                }
+                latestAreaX = ((float)columnSum / count + 0.5f) / size;
+                latestAreaY = ((float)rowSum / count + 0.5f) / size;
+                latestAreaSize = (float)count / data.Length;
             };
 
             inInput.OnRenderTextureChanged.Subscribe(rt => inTex = rt).AddTo(this);
@@ -87,6 +128,7 @@
             {
                 inTex = null;
                 latestX = 0.5f; latestY = 0.5f; latestBrightness = 0f;
+                latestAreaX = 0.5f; latestAreaY = 0.5f; latestAreaSize = 0f;
                 Publish();
             }).AddTo(this);
         }
@@ -105,6 +147,21 @@
             if (!Mathf.Approximately(latestY, publishedY)) { publishedY = latestY; yOutput.OnNext(latestY); }
             if (!Mathf.Approximately(latestBrightness, publishedBrightness))
             { publishedBrightness = latestBrightness; brightnessOutput.OnNext(latestBrightness); }
+            if (!Mathf.Approximately(latestAreaX, publishedAreaX))
+            { publishedAreaX = latestAreaX; areaXOutput.OnNext(latestAreaX); }
+            if (!Mathf.Approximately(latestAreaY, publishedAreaY))
+            { publishedAreaY = latestAreaY; areaYOutput.OnNext(latestAreaY); }
+            if (!Mathf.Approximately(latestAreaSize, publishedAreaSize))
+            { publishedAreaSize = latestAreaSize; areaSizeOutput.OnNext(latestAreaSize); }
+        }
+
+        /// <summary>
+        /// The weights sum to 1000, so with channels in 0..255 the score peaks at 255000, which the
+        /// probe callback divides by to map the peak into 0..1.
+        /// </summary>
+        private static int BrightnessScore(int r, int g, int b)
+        {
+            return r * 299 + g * 587 + b * 114;
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
